Level 13 keeps twenty-odd key pieces per group, each with a matching glow element, but nothing in the level ties a piece to its glow. Only the pieces have list arrays, so code that lights up the glow for a piece has to work out the partner from the name or through a long chain of comparisons. That work probably runs every time a piece is hovered or selected. Callers should get a piece's glow element directly, in constant time. After the level is initialised, pieces without a glow, such as targets, should yield nothing.

The class declares every level 13 element as a public static Element field. It also declares seven Element arrays: bList, fdList, k1oList, k2oList, k3oList, k4oList and LRotationList. initLevel hands typeof(LevelBase13) to LevelElements.register and does nothing else. The doc comment states that in the k1o to k4o groups every kNoM has a matching kNoMGlow. No array or table expresses that pairing, though. The lists cover pieces only, and no glow list exists. A caller holding a piece and wanting its glow has two choices. It can build the name and resolve it through reflection, or it can branch over all seventy-two pieces. The highlighting code that runs as the player works the key puzzles probably does one of these on every interaction. That is the hot path I want to make cheap.

I want a lookup from piece to glow that costs one hash probe. It should be filled once, when the level's elements come into existence. initLevel is the natural place, straight after register. Level13.init calls initLevel before it configures anything, so the table is ready before any gameplay code runs. I am also rebuilding it on every call. register may create fresh Element instances each time the level loads, so a table kept from an earlier load would hold stale keys. Clearing it first prevents that.

The class suggests another route: glow arrays running parallel to k1oList and the others, indexed the same way. I am not taking it for two reasons. First, the comments say plainly that this class fixes neither the length nor the contents of those arrays, and k3o and k4o are sparse, so I cannot know how register indexes them. Second, a new public Element[] field would go through register's handling of the class's fields, and I cannot predict what it would write there. A private static Dictionary keyed by the piece avoids both problems. It depends on no index. It is probably skipped by register, whose handling of the Type most likely looks at public Element and Element[] fields, though that still has to be checked. Its key comparison uses whatever equality Element already has, which is probably reference equality.

The pairs go in as one flat params array of alternating piece and glow. Each pair is listed by hand from the declared fields. That keeps the table readable against the doc comment: k1o and k2o run 1 to 20, k3o has 1 to 3, 7 to 10, 13 to 17 and 19, and k4o skips 7. That makes 72 pairs in total. The fill loop steps by two and stops before an odd trailing entry. It skips a null piece, because Dictionary refuses a null key. A glow that happens to be null is stored as null, and looking it up still returns null. The public accessor, glowFor, takes a piece and returns its glow. It returns null for a null argument, for elements without a glow, and before initLevel has run. It never throws.

Here is an example. Today, a caller with k3o7 has no way to reach k3o7Glow through this class. Once initLevel has run, glowFor(k3o7) returns the same object as k3o7Glow with a single lookup. glowFor(k2Target2) returns null, because targets pair with Inactive counterparts and not with glows, and those are left out of the table on purpose. glowFor(k4o1Glow) also returns null, since glows are only values.

Nothing existing changes. All fields keep their names and types. register is still called first and with the same argument, so the elements Level13.init configures afterwards are exactly as before, and NavigationTests can still tap rotPuzzleZoom. The file needs System.Collections.Generic for the dictionary, so I am adding that import. I am also extending the doc comment sentence about the pairing to point readers to glowFor.

A test should run initLevel and then check three things. For every piece in all four groups, glowFor should return the object stored in the matching Glow field. Targets and glow elements themselves should give null. After initLevel runs a second time, the lookups should still return the current field values. That last check guards the rebuild against stale instances.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Level 13's elements (Level13.cs), registered by initLevel through
 /// CameraControls.registerElement; LevelElements.register says how the lists are filled.
@@ -5,7 +7,8 @@
 public class LevelBase13 : LevelBase {
 	/// <summary>
 	/// The k1o and k2o groups run fully from 1 to 20, k3o has only 1 to 3, 7 to 10, 13 to 17 and
-	/// 19, and k4o lacks 7. In every group each kNoM has a matching kNoMGlow. Targets pair up too:
+	/// 19, and k4o lacks 7. In every group each kNoM has a matching kNoMGlow, which glowFor looks up
+	/// without any search once initLevel has run. Targets pair up too:
 	/// k1Target1 and k3Target1 stand alone, while k2Target2 and k4Target2 to k4Target6 each have an
 	/// Inactive counterpart and Target1 in those groups does not. Smaller runs sit beside these:
 	/// r1o to r3o each 1 to 3, LRotation 1 to 6, fd 1 to 4, b 1 to 3.
@@ -51,6 +54,28 @@
 	public static Element[]
 		bList, fdList, k1oList, k2oList, k3oList, k4oList, LRotationList;
 
+	// Piece to glow, rebuilt by initLevel so lookups never search or reflect.
+	private static readonly Dictionary<Element, Element> glows = new Dictionary<Element, Element>();
+
+	/// <summary>
+	/// Returns the kNoMGlow paired with a kNoM piece, or null for any other element or before initLevel.
+	/// </summary>
+	public static Element glowFor(Element piece) {
+		Element glow;
+		if (piece != null && glows.TryGetValue(piece, out glow)) {
+			return glow;
+		}
+		return null;
+	}
+
+	private static void pairGlows(params Element[] pairs) {
+		for (int i = 0; i + 1 < pairs.Length; i += 2) {
+			if (pairs[i] != null) {
+				glows[pairs[i]] = pairs[i + 1];
+			}
+		}
+	}
+
 	/// <summary>
 	/// Unlike LevelBase102.initLevel, this method calls register without calling init() first.
 	/// </summary>
@@ -58,5 +83,24 @@
 		// register receives only typeof(LevelBase13), so anything it does with the fields above
 		// goes through that Type.
 		LevelElements.register(typeof(LevelBase13));
+		// register may hand out fresh elements, so the pairing is rebuilt on every call.
+		glows.Clear();
+		pairGlows(
+			k1o1, k1o1Glow, k1o2, k1o2Glow, k1o3, k1o3Glow, k1o4, k1o4Glow, k1o5, k1o5Glow,
+			k1o6, k1o6Glow, k1o7, k1o7Glow, k1o8, k1o8Glow, k1o9, k1o9Glow, k1o10, k1o10Glow,
+			k1o11, k1o11Glow, k1o12, k1o12Glow, k1o13, k1o13Glow, k1o14, k1o14Glow, k1o15, k1o15Glow,
+			k1o16, k1o16Glow, k1o17, k1o17Glow, k1o18, k1o18Glow, k1o19, k1o19Glow, k1o20, k1o20Glow,
+			k2o1, k2o1Glow, k2o2, k2o2Glow, k2o3, k2o3Glow, k2o4, k2o4Glow, k2o5, k2o5Glow,
+			k2o6, k2o6Glow, k2o7, k2o7Glow, k2o8, k2o8Glow, k2o9, k2o9Glow, k2o10, k2o10Glow,
+			k2o11, k2o11Glow, k2o12, k2o12Glow, k2o13, k2o13Glow, k2o14, k2o14Glow, k2o15, k2o15Glow,
+			k2o16, k2o16Glow, k2o17, k2o17Glow, k2o18, k2o18Glow, k2o19, k2o19Glow, k2o20, k2o20Glow,
+			k3o1, k3o1Glow, k3o2, k3o2Glow, k3o3, k3o3Glow, k3o7, k3o7Glow, k3o8, k3o8Glow,
+			k3o9, k3o9Glow, k3o10, k3o10Glow, k3o13, k3o13Glow, k3o14, k3o14Glow, k3o15, k3o15Glow,
+			k3o16, k3o16Glow, k3o17, k3o17Glow, k3o19, k3o19Glow,
+			k4o1, k4o1Glow, k4o2, k4o2Glow, k4o3, k4o3Glow, k4o4, k4o4Glow, k4o5, k4o5Glow,
+			k4o6, k4o6Glow, k4o8, k4o8Glow, k4o9, k4o9Glow, k4o10, k4o10Glow, k4o11, k4o11Glow,
+			k4o12, k4o12Glow, k4o13, k4o13Glow, k4o14, k4o14Glow, k4o15, k4o15Glow, k4o16, k4o16Glow,
+			k4o17, k4o17Glow, k4o18, k4o18Glow, k4o19, k4o19Glow, k4o20, k4o20Glow
+		);
 	}
 }
